A job bill disappears from the production list whenever its CanUpdate or Sys4CreateTime cell is empty, or holds something other than a boxed bool or DateTime, although every other column tolerates text. Missing work is worse than an incomplete entry.

Please keep such bills. An empty CanUpdate should take its declared default, true, and an empty creation time should show as DateTime.MinValue. Numeric flags, flags written as text and year-first date-time text should be understood. A value that is present but unreadable must still reject the row and be recorded, not guessed.

The row factory treats its columns unevenly. Id goes through ToString into the Guid constructor, Code and ChargeUserCode go through ToString, and ShopCode goes through StoneConvert with 0 as its default. CanUpdate and Sys4CreateTime are different, because they are direct unboxing casts. An unboxing cast succeeds only when the boxed object has exactly the target type, so these two columns are by far the strictest in the method.

The cost of that strictness is the whole row. A DBNull in either cell throws InvalidCastException, the exception is recorded, and the factory returns null. The table loop then adds only non-null items, so the bill is left out. The comment in that loop says so itself: ten rows with two null creation times give eight items. Someone looking at the production list has no sign that two bills are missing.

I take DBNull in CanUpdate first. The property already declares DefaultValue = true in its attribute, so the class has an answer for an empty flag, and the factory simply does not use it. I want one source for that value, so I introduce a private constant, CanUpdateDefault, and let both the attribute and the reader refer to it. A bool constant is a legal attribute argument, so the attribute's value stays true.

Letting an empty flag mean true does permit updating a bill whose flag nobody has set. I considered false as the cautious choice, but it would contradict the declared default and would present the bill as locked without any data saying so. Following the declaration is easier to defend than inventing a second rule in the factory.

There is a related oddity that I leave alone. An instance built with new holds false in mCanUpdate, because the field has no initializer. Adding one would change what every piece of code that constructs the object gets, and that has nothing to do with loading rows. I keep the comment about it and add that only the factory applies the default.

The creation time has no declared default, and the property is a non-nullable DateTime. Making it nullable would break code that reads it as a DateTime. DateTime.MinValue is what the property holds before assignment, so it is the natural marker for "no time known". Substituting the current time would be worse, since it would look like real data. I state the marker in the property's public summary, because a caller who displays or sorts by this time needs to know about it.

Next come values that are present but have another type. A flag may arrive as an int or a byte, depending on the column type or on an expression in the query. Unboxing an int as bool throws just as DBNull does. For these I use Convert.ToBoolean, which gives false for zero and true for any other number. Types that it cannot convert, such as a DateTime, still throw, and the row is still rejected.

Text is worth supporting because the rest of the method already accepts it. In a table whose columns are all strings, Id and the code columns load correctly, and ShopCode probably does too through StoneConvert, so these two casts are what reject the row. For the flag I accept what bool.TryParse accepts, and then whole numbers. I compare the parsed number with zero, so that the text "2" and the number 2 agree.

Date text needs more care. DateTime.TryParse is too generous here: it turns a bare "10:30" into today's date at that time, and it reads "03/04/2021" in month-first order under the invariant culture. Both would be guesses. I therefore use TryParseExact with three year-first patterns: one with dashes, one with slashes, and the ISO form with T and an optional zone. The single-letter month, day and hour specifiers accept one or two digits, and the fraction of a second is optional. Where the ISO form carries a zone, the result is converted to local time.

Two rows show the difference. Take CanUpdate as DBNull and Sys4CreateTime as a boxed 2024-03-05 09:07:00. Today the flag cast throws and the result is null; afterwards the item has CanUpdate true and the same time. Now take CanUpdate as the int 0 and Sys4CreateTime as the text "2024/3/5 9:07:00". Today it also fails at the flag, and it would fail at the time as well; afterwards it loads with CanUpdate false and 5 March 2024, 09:07:00.

Rejection remains for values that really are unreadable. A flag of "maybe" or a creation time of "yesterday" throws FormatException, with a message that names the column and the value, and the row is dropped as before. A time cell of some other type, such as an int, also ends in FormatException instead of InvalidCastException. The row's fate is the same; only the recorded exception differs. I do not want to fold these into the defaults, because an empty cell means nothing was stored, whereas a garbled one means something is wrong. A string of only spaces counts as empty.

I keep the readers as small private methods instead of calling StoneConvert<bool> and StoneConvert<DateTime>. That would be shorter and would match ShopCode, but with a default supplied it may well turn an unreadable value into that default, which is exactly the silent guess I want to avoid. Its handling of numeric flags would also have to be checked. For rows that load today, a boxed bool or DateTime returns on the first test in each reader, so nothing changes for them.

Several comments become false and have to follow the code: the description at the top that says the flag and the time are unboxed directly, the remark that ShopCode alone avoids a direct cast, and the eight-of-ten example. One consequence lies outside this class. If some code writes a loaded bill back whole, it would store true for an empty flag and would send year 1 for an empty time, which some database column types refuse. That still has to be checked wherever these models are saved.

A test should pin down each boundary with a small DataTable. DBNull in both cells must give CanUpdate true and DateTime.MinValue, and the numbers 0 and 1 and the texts "False" and "1" must give the matching flags. Text in each date form must give the expected time, while "03/04/2021", "10:30" and "maybe" must still yield null from the row factory. At table level, ten rows with two null creation times must now give ten items, and one garbled flag among them must bring the count down to nine.

@@ -2,14 +2,17 @@
  * Lightweight model of the production-related PPM_JobBill columns: shop, bill code, production
  * flow code, the can-update flag, current handler, responsible user and creation time. The row
  * factory marks the item as not new, parses Id as a Guid and fills each property. Code columns go
- * through ToString, while the flag and the time are unboxed directly. Any exception is recorded
- * and turns into a null result. The table factories run the row factory over every row, keep
+ * through ToString. The flag and the time have readers of their own: an empty cell gives the
+ * declared default (flag) or DateTime.MinValue (time), numbers and text are interpreted where the
+ * meaning is clear, and anything else throws. Any exception is recorded and turns into a null
+ * result. The table factories run the row factory over every row, keep
  * non-null items, and return null if the loop throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Dalsalia.GTCore;
 using Dalsalia.Data.Attributes;
@@ -64,15 +67,22 @@
         }
 
         /// <summary>
+        /// Declared default of CanUpdate, shared by the property's attribute and by the row
+        /// factory, which uses it for an empty cell.
+        /// </summary>
+        private const bool CanUpdateDefault = true;
+
+        /// <summary>
         /// The attribute's DefaultValue is true, but an instance built with new holds false until
-        /// CanUpdate is set, because the field has no initializer.
+        /// CanUpdate is set, because the field has no initializer. Only the row factory applies
+        /// the default.
         /// </summary>
         private bool mCanUpdate;
         /// <summary>
         ///是否可以更新
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "是否可以更新")]
-        [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = true)]
+        [Dalsalia.Data.Attributes.ModelPropertyData(DefaultValue = CanUpdateDefault)]
         public bool CanUpdate
         {
             get { return mCanUpdate; }
@@ -113,7 +123,7 @@
         /// </summary>
         private DateTime mSys4CreateTime;
         /// <summary>
-        /// 创建时间
+        /// 创建时间。数据行中没有值时为 DateTime.MinValue，显示或排序前请先判断。
         /// </summary>
         [Dalsalia.Data.Attributes.ModelPropertyCommon(ChinaName = "创建时间")]
         [Dalsalia.Data.Attributes.ModelPropertyData(IsAllowNull = false)]
@@ -125,13 +135,93 @@
 
         #endregion
 
+        #region 列值读取
+
+        /// <summary>
+        /// Year-first layouts accepted for a creation time that arrives as text. Layouts that
+        /// start with the day or the month are left out because their order is ambiguous.
+        /// </summary>
+        private static readonly string[] CreateTimeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// 单元格是否没有值（null、DBNull 或空白文本）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyCell(object value)
+        {
+            if (value == null || value is DBNull) return true;
+
+            return value is string text && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 读取“是否可以更新”：没有值时取声明的默认值，无法识别时抛出异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ReadCanUpdate(object value)
+        {
+            if (value is bool flag) return flag;
+
+            if (IsEmptyCell(value)) return CanUpdateDefault;
+
+            if (value is string text)
+            {
+                if (bool.TryParse(text, out bool parsed)) return parsed;
+
+                // Numeric text follows the same rule as a numeric cell: zero is false.
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                {
+                    return number != 0;
+                }
+
+                throw new FormatException("CanUpdate is not a flag: " + text);
+            }
+
+            // Numeric cells: zero is false, any other number is true. Types without such a
+            // meaning throw here.
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取创建时间：没有值时返回 DateTime.MinValue，无法识别时抛出异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime ReadCreateTime(object value)
+        {
+            if (value is DateTime time) return time;
+
+            if (IsEmptyCell(value)) return DateTime.MinValue;
+
+            // Exact layouts only: a general parse would complete a bare time with today's date.
+            if (value is string text
+                && DateTime.TryParseExact(text.Trim(), CreateTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException("Sys4CreateTime is not a date and time: " + value);
+        }
+
+        #endregion
+
         #region 方法
 
         /// <summary>
         /// 创建实体类
         /// </summary>
-        /// <param name="row"></param>
-        /// <returns></returns>
+        /// <param name="row">包含本模型全部字段的数据行</param>
+        /// <returns>
+        /// 实体；是否可以更新、创建时间没有值时仍返回实体，有值但无法识别时记录异常并返回 null
+        /// </returns>
         public static JobBillSimplified4Produce AE_GetModelInstance(DataRow row)
         {
             try
@@ -144,14 +234,13 @@
                 item.Id = new Guid(row["Id"].ToString());
                 item.Code = row["Code"].ToString();
                 item.ChargeUserCode = row["ChargeUserCode"].ToString();
-                // Unboxing cast: a DBNull or non-bool value throws InvalidCastException and the
-                // whole row is discarded.
-                item.CanUpdate = (bool)row["CanUpdate"];
-                // The creation time must be a non-null datetime value; no default is applied.
-                item.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-
-                // ShopCode alone uses StoneConvert, with 0 as the default, rather than a direct
-                // cast.
+                // An empty flag takes the declared default; an unreadable one throws and the whole
+                // row is discarded.
+                item.CanUpdate = ReadCanUpdate(row["CanUpdate"]);
+                // An empty creation time becomes DateTime.MinValue; an unreadable one throws.
+                item.Sys4CreateTime = ReadCreateTime(row["Sys4CreateTime"]);
+
+                // ShopCode goes through StoneConvert, with 0 as the default.
                 item.ShopCode = DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
                 // Both code columns read DBNull as an empty string through ToString.
                 item.ProduceFlowSpecCode = row["ProduceFlowSpecCode"].ToString();
@@ -181,7 +270,8 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // A row that yields null is left out; for example, a table of ten rows with
-                    // two null creation times gives eight items.
+                    // one unreadable flag gives nine items. Empty flags and creation times do not
+                    // cost a row.
                     if (AE_GetModelInstance(row) is JobBillSimplified4Produce item) list.Add(item);
                 }
 
